The sign-in email dialog does too much work while the user types. Every change to the text box prepares the whole email check from scratch before testing the text, and clicking Next does so again for text that has usually just been tested. The pattern never differs within one dialog, so this is wasted effort on the path that should feel most immediate. Typing and confirming should cost only the test that is really needed. Which addresses are accepted, when Next is enabled, the warning, and the value left in newemail must all stay as they are.

The hot path here is EmailTextBox_TextChanged. It runs for each change to the text box, and each time it calls StringDecoder.jb(1483097471), hands the result to a new Regex with RegexOptions.IgnoreCase, matches the trimmed text once and drops the object. Building a Regex means parsing the pattern and preparing it for the matcher, which for a short input is likely to cost more than the match itself. All of that happens on the UI thread, between a key press and the updated Next button.

NextButton_Click has the same shape. It stores the trimmed text in newemail, builds another Regex from the same number and the same option, and matches once. When the user types an address and then clicks Next, the text being tested is normally the very text that the last change already tested. So there are two kinds of waste: the pattern is prepared again although it is the same, and the match is run again although the question is the same.

The first part of the answer is to parse the pattern once and keep it in a readonly field. The constructor is the right place, because assigning the address to the text box can already raise TextChanged, and the handler then needs the pattern. It therefore has to exist before that assignment, and I put it ahead of InitializeComponent so that no handler attached there can ever meet a null field.

I consider a static field shared by all instances and decide against it. Case-insensitive matching takes its culture when the Regex is built, and this dialog translates its messages, so the program may well switch language while it runs. A static Regex would freeze the culture of the first dialog for the life of the process. One per dialog keeps the culture of the moment the dialog opens, and a single parse per opening is cheap next to creating the window.

RegexOptions.Compiled is the other tempting option, and it does not suit this case. It trades a noticeably larger setup cost for faster matching over many or long inputs. Here the inputs are single addresses and the dialog lives for a few dozen matches at most, so the setup would probably never be paid back. Keeping exactly the same options also means I need no argument about whether the matching itself has changed.

Delaying the check until typing pauses would also reduce the work, but the user would notice it. Next would stay disabled for a moment after the address becomes acceptable, or stay enabled for a moment after it stops being so. The handler currently sets Enabled at once, and I want to keep that. The saving has to come from not repeating work, not from doing it later.

The second part is to remember the last trimmed text that was matched, together with its answer. Both handlers go through one private method that compares the incoming text with the remembered one and runs the pattern only if they differ. One entry is enough: the repeated questions in this dialog are about the text that was just tested, so a table of earlier texts would grow without helping in any realistic sequence.

The remembered text must not be newemail itself, even though it looks like a handy place. That field is public, and the open button copies the untrimmed text into it, so it is no reliable record of what was matched. A separate private field holds only values that really went through the pattern. It starts as null, and since the trimmed text of a text box is never null, the first question always reaches the pattern, even when the text is empty.

That empty case deserves care. If the dialog opens with no address, the assignment in the constructor probably raises no TextChanged, and the first check may then be the one made by a click on Next. With null as the starting value, that click runs the pattern and gets a real answer. Had I started from an empty text with an assumed negative result, the code would be guessing what the pattern says about empty input, and I do not want anything to depend on such a guess.

Take an empty dialog in which the user types twenty characters without spaces, one at a time, and then clicks Next. Under the present lines that is twenty Regex objects while typing and a twenty-first on the click, with twenty-one matches. Under the new lines it is one Regex, built in the constructor, and twenty matches, because the click asks about the text that the twentieth change already tested. The Enabled value after each character is the same in both versions.

A second example shows the effect of trimming. Suppose the box holds "ab" and the user adds a space, giving "ab ". Today the second change builds a new Regex and matches "ab" again. With the remembered answer, the trimmed text is still "ab", the comparison succeeds and the stored result goes straight to Enabled. Similarly, with "  x  " in the box a click still puts "x" into newemail before the check, and the check then reuses the answer for "x" if the last change produced it.

The order inside the shared method matters a little. I run the match first and store the text and the result only afterwards, so if matching ever throws, no text is left paired with an answer that belongs to another one. The comparison is ordinal, because two texts that differ in any character, including letter case, are different questions as far as the cache is concerned. Both handlers belong to controls of one form and so run on its UI thread, which means that no locking is needed.

Callers should see no difference. The sign-in email form constructs this dialog with a string and reads newemail from it, and neither the constructor signature nor that field changes. After a rejected click, the warning and DialogResult.None still follow, and a second click on the same text shows the warning again from the remembered answer. One small shift remains: the pattern is now built even when the dialog opens empty and is cancelled. I also assume that StringDecoder.jb returns the same string for the same number every time, which is probably so but should be checked.

A test should pin down the behaviour, not the number of objects. It can open the dialog with an address, change the text between an accepted and a rejected value and back, and expect Enabled to follow each time, which would catch a stale answer. It should also add surrounding spaces and expect no change in Enabled, click Next with spaces present and expect the trimmed value in newemail, and click Next on an initially empty dialog to confirm that the first check is a real one. The comments that describe a fresh check on each click need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that shows an address passed in by the caller and returns the confirmed text in
- * newemail. The constructor wires the controls and fills the text box. While the user types, the
- * Next button is enabled only when the trimmed text matches the regex from
- * StringDecoder.jb(1483097471). Clicking Next checks the same pattern again and either accepts the
- * dialog or keeps it open. Callers read newemail after ShowDialog returns OK. The open button and
+ * newemail. The constructor parses the regex from StringDecoder.jb(1483097471), wires the controls
+ * and fills the text box. While the user types, the Next button is enabled only when the trimmed
+ * text matches that regex. Clicking Next asks the same question and either accepts the dialog or
+ * keeps it open. The answer for the last trimmed text is kept, so the regex runs again only when
+ * that text has changed. Callers read newemail after ShowDialog returns OK. The open button and
  * help link only start shell targets, and the open button also copies the untrimmed text into
  * newemail.
  */
@@ -30,6 +31,14 @@
   private Button openMailButton;
   private Label hintLabel;
   private LinkLabel helpLinkLabel;
+  // Parsed once per dialog, because every change of the text box needs it. It is not static:
+  // IgnoreCase takes the culture at construction, and that may differ from one dialog to the next.
+  private readonly Regex emailPattern;
+  // The trimmed text that went through emailPattern last. It is null until the first match, so the
+  // first check always runs the pattern, even for an empty text box.
+  private string matchedText;
+  // The answer that emailPattern gave for matchedText.
+  private bool matchedResult;
   public string newemail;
 
   /// <summary>
@@ -41,6 +50,8 @@
     this.Load += new EventHandler(this.frmSignInCheckEmail_Load);
     // newemail stays empty until one of the two buttons copies the text box into it.
     this.newemail = string.Empty;
+    // Assigning Text below can raise TextChanged, which already matches against the pattern.
+    this.emailPattern = new Regex(StringDecoder.jb(1483097471), RegexOptions.IgnoreCase);
     this.InitializeComponent();
     this.EmailTextBox().Text = email;
     this.Icon = ResourceConfigurator.WinIcon;
@@ -225,11 +236,12 @@
   /// <summary>
   /// With an input of "  x  ", newemail becomes "x" before the pattern test. On a mismatch the
   /// warning is shown and DialogResult None undoes the OK the button set, so the dialog stays open.
+  /// The test normally reuses the answer that the last text change produced.
   /// </summary>
   private void NextButton_Click(object sender, EventArgs e)
   {
     this.newemail = this.EmailTextBox().Text.Trim();
-    if (!new Regex(StringDecoder.jb(1483097471), RegexOptions.IgnoreCase).IsMatch(this.newemail))
+    if (!this.MatchesEmailPattern(this.newemail))
     {
       MessageBox.Show(TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483097357)), TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483097384)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       this.DialogResult = DialogResult.None;
@@ -239,6 +251,22 @@
   }
 
   /// <summary>
+  /// Expects text that is already trimmed. The pattern runs only when the text differs from the one
+  /// matched last; otherwise the stored answer is returned. newemail cannot serve as that record,
+  /// because it is public and the open button puts untrimmed text into it.
+  /// </summary>
+  private bool MatchesEmailPattern(string trimmedText)
+  {
+    if (string.Equals(trimmedText, this.matchedText, StringComparison.Ordinal))
+      return this.matchedResult;
+    // Both fields are set after the match, so an exception cannot pair a text with a wrong answer.
+    bool result = this.emailPattern.IsMatch(trimmedText);
+    this.matchedText = trimmedText;
+    this.matchedResult = result;
+    return result;
+  }
+
+  /// <summary>
   /// Replaces the designer texts with translated strings each time the form loads.
   /// </summary>
   private void frmSignInCheckEmail_Load(object sender, EventArgs e)
@@ -252,10 +280,15 @@
   }
 
   /// <summary>
-  /// Uses the same pattern and trimming as NextButton_Click, so Next is enabled only for text that
-  /// the click handler will accept.
-  /// </summary>
-  private void EmailTextBox_TextChanged(object sender, EventArgs e) => this.NextButton().Enabled = new Regex(StringDecoder.jb(1483097471), RegexOptions.IgnoreCase).IsMatch(this.EmailTextBox().Text.Trim());
+  /// Uses the same check and trimming as NextButton_Click, so Next is enabled only for text that
+  /// the click handler will accept. This runs on every change while the user types. A change that
+  /// only adds or removes surrounding spaces leaves the trimmed text alone and costs no match.
+  /// </summary>
+  private void EmailTextBox_TextChanged(object sender, EventArgs e)
+  {
+    string trimmedText = this.EmailTextBox().Text.Trim();
+    this.NextButton().Enabled = this.MatchesEmailPattern(trimmedText);
+  }
 
   /// <summary>
   /// Starts the help target through the shell, and the dialog itself is left as it was.
